The discovery code spells out how a bridge's broadcast reply is read in two separate places. The full reply pattern and the decoding step are copied into both the first scan and the update scan, so a change to one can quietly miss the other, and the two scans could then disagree about which replies count as bridges. The relay status request is also built from a hand-unrolled chain of inserts that is hard to read and check. I want each format written once and easy to follow. Every result, name, request byte and state change must stay exactly as it is today.

Both scans attach a MessageReceived handler that does the same three things. It decodes the reply bytes as UTF-8, builds a new Regex from an identical pattern literal, and matches the text. Only after that do the two handlers differ: the first writes into the shared list and marks the entry as reached by Wi-Fi, and the update scan writes into its private BridgesFound list. The pattern is long, full of escapes, and repeated character for character. Nothing ties the two copies together. If someone later adjusts one, say to accept another reply layout, the update scan could stop recognising bridges that the first scan finds. The update scan would then mark them offline even though they are reachable.

The cleanest fix is to hold the pattern once as a static readonly Regex on the class and to have one private helper that takes the raw bytes and returns the Match. Each handler shrinks to a single call followed by the same Success check it has now. I return the Match itself on purpose. The handlers can then keep their existing lines that read matches.Groups["id"] and matches.Groups["ip"] and build the display name, so the name format and the lookup-and-mark step stay untouched. A helper that returned a finished Bridge, or a tuple of id and ip, would also work. It would pull the display-name text and the AddIfNotExists call into the helper as well. The two handlers really do differ at that point, because one adds to the shared list and the other to a private list, so that boundary is the wrong place to merge them.

Sharing one Regex instance across handlers is safe. Match on a Regex instance is thread-safe, and the replies may arrive on whatever thread the socket library uses. The pattern text itself does not change at all: the anchors, the \b boundaries, the comma, and the greedy .* before the 12-character id group stay as they are. So a reply such as "192.168.1.20,ABCDEF123456," still gives ip "192.168.1.20" and id "ABCDEF123456", and the display name still ends in "_123456" because of Remove(0, 6). Decoding still uses the whole byte array, from offset 0 to its full length, as both handlers do today.

The status request in TCPClients has the same readability problem. It copies MACID into a local and then calls Insert five times, at 2, 5, 8, 11 and 14. The comment above has to explain that each insert shifts later positions by one. I want a small helper that takes the MACID and returns the request bytes, with the colons placed by a loop. The loop starts at position 2, steps by 3, and runs while the position is at most 14. That is exactly the same sequence of Insert calls in the same order. I do not switch to chunking the ID into pairs with a StringBuilder, even though that reads more naturally. It would behave differently for IDs that are not 12 characters long, and entries in the shared list may not all come from this file's 12-character pattern.

Keeping the same Insert sequence keeps the odd cases identical. For "ABCDEF123456" the loop gives "AB:CD:EF:12:34:56", and the request is "APP#AB:CD:EF:12:34:56#ST\n" before and after. For a 10-character ID, the inserts at 2, 5, 8 and 11 bring the length to 14. The fifth insert then lands at the end and leaves a trailing colon, just as now. For an 8-character ID, the string is only 12 long when the fifth insert at 14 comes, so Insert throws an out-of-range exception at the same point it does today. A null MACID still fails on the first Insert.

The helper also does the UTF-8 encoding of the formatted request, with the same format string, "APP#{0}#ST\n". The loop body in TCPClients then only needs the byte array it already names MacAddress. The Buffer, the five write-and-read rounds, the "ST#1" check and the offline handling below stay exactly as they are.

The comment about inserts shifting positions becomes wrong once the inserts move out of TCPClients, so it has to change. I move the worked example into the helper's summary and keep the same example strings. At the call site I leave a short note that the same status request is sent in every round for this bridge.

Nothing public changes. UDPClients, UDPClientsUpdate, TCPClients and InitialDiscovery keep their signatures, and the new members are private. The class header comment still describes the reply as an address, a comma and a 12-character ID, which remains true. The only new API used is Regex and Match from System.Text.RegularExpressions, and Encoding from System.Text, both already imported.

For tests, the stand-in tests already run UDPClients, UDPClientsUpdate twice and TCPClients. They expect true then false from the update scan and true from TCPClients. Those expectations should hold unchanged, because every comparison and state assignment is untouched. What is worth pinning down in addition is the exact request bytes the stand-in relay receives for a known 12-character ID. That would show the loop reproduces "APP#AB:CD:EF:12:34:56#ST\n". A reply with extra text after the ID should also still yield the same id and display name in both scans.

One subtlety I check is where the static field sits. It is initialised once when the type is first used, before either scan's handler can run. A bad pattern would throw from the type initialiser instead of inside the handler. The pattern is a fixed literal that works today, so that cannot happen in practice.

@@ -19,6 +19,21 @@
 {
     public class Discover
     {
+        // A bridge answers the link broadcast with its address, a comma and then text holding its
+        // 12-character ID. Both scans read replies through this one pattern, so they always agree
+        // on which replies count as bridges and on what the ID and address are.
+        private static readonly Regex BridgeReply = new Regex(@"^(?<ip>\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b),.*(?<id>[0-9a-zA-Z]{12}).*$");
+
+        /// <summary>
+        /// Decodes one broadcast reply as UTF-8 and matches it against the reply pattern. When the
+        /// match succeeds, the "ip" group holds the address and the "id" group the bridge ID.
+        /// </summary>
+        private static Match MatchBridgeReply(byte[] reply)
+        {
+            var s = Encoding.UTF8.GetString(reply, 0, reply.Length);
+            return BridgeReply.Match(s);
+        }
+
         /// <summary>
         /// On Wi-Fi this runs a broadcast discovery; otherwise it opens the shared TCP client to
         /// the relay on port 38899. Being async void, it cannot be awaited, and any exception from
@@ -45,9 +60,7 @@
             var receiver = new UdpSocketReceiver();
             receiver.MessageReceived += (sender, args) =>
             {
-                var s = Encoding.UTF8.GetString(args.ByteData, 0, args.ByteData.Length);
-                Regex reg = new Regex(@"^(?<ip>\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b),.*(?<id>[0-9a-zA-Z]{12}).*$");
-                var matches = reg.Match(s);
+                var matches = MatchBridgeReply(args.ByteData);
                 if (matches.Success)
                 {
                     // The display name keeps the last six characters of the ID, so "ABCDEF123456"
@@ -82,9 +95,7 @@
                 Boolean dataSetChanged = false;
                 receiver.MessageReceived += (sender, args) =>
                 {
-                    var s = Encoding.UTF8.GetString(args.ByteData, 0, args.ByteData.Length);
-                    Regex reg = new Regex(@"^(?<ip>\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}\b),.*(?<id>[0-9a-zA-Z]{12}).*$");
-                    var matches = reg.Match(s);
+                    var matches = MatchBridgeReply(args.ByteData);
                     if (matches.Success)
                     {
                         BridgesFound.AddIfNotExists(matches.Groups["id"].Value, matches.Groups["ip"].Value, "zenlelin_" + matches.Groups["id"].Value.Remove(0, 6));
@@ -146,15 +157,8 @@
 
             foreach (Bridge found in Globals.ListOfBridges.BridgesNotConnectedByWifi())
             {
-                // Each insert shifts later positions by one, so "ABCDEF123456" becomes
-                // "AB:CD:EF:12:34:56" and the request is "APP#AB:CD:EF:12:34:56#ST\n".
-                string mac = found.MACID;
-                mac = mac.Insert(2, ":");
-                mac = mac.Insert(5, ":");
-                mac = mac.Insert(8, ":");
-                mac = mac.Insert(11, ":");
-                mac = mac.Insert(14, ":");
-                byte[] MacAddress = System.Text.Encoding.UTF8.GetBytes(String.Format("APP#{0}#ST\n", mac));
+                // The same status request is sent in every round for this bridge.
+                byte[] MacAddress = StatusRequest(found.MACID);
                 byte[] Buffer = new byte[1024];
                 Connected = false;
                 // There are up to five write-and-read rounds per bridge. A reply containing "ST#1"
@@ -190,5 +194,20 @@
             }
             return DataSetChanged;
         }
+
+        /// <summary>
+        /// Builds the relay status request for one bridge ID. A colon goes in at positions 2, 5, 8,
+        /// 11 and 14 in turn; each insert shifts later positions by one, so "ABCDEF123456" becomes
+        /// "AB:CD:EF:12:34:56" and the request is "APP#AB:CD:EF:12:34:56#ST\n".
+        /// </summary>
+        private static byte[] StatusRequest(string macId)
+        {
+            string mac = macId;
+            for (int position = 2; position <= 14; position += 3)
+            {
+                mac = mac.Insert(position, ":");
+            }
+            return System.Text.Encoding.UTF8.GetBytes(String.Format("APP#{0}#ST\n", mac));
+        }
     }
 }
